A sustain that is hit and then let go before its end disappears from the track. The tail that was never played, up to the note's end, is not drawn anywhere. The scrolling pass has a white "released" look for sustain bodies, but it can only run for notes that were never hit, so it never does. Released sustains should keep scrolling as a white, dead tail in their lane until they leave the visible window, so players can see what they dropped. Missed notes and held sustains must look exactly as they do now.

The main loop in Update walks notes forward from noteCursor and sorts each one into one of three cases. The first test catches a note that was hit and is not released. It only bumps offset and continues, because the held-sustain pass later in the method draws that tail at the strike line. After that comes `if (!note.WasHit)`, and all head and sustain drawing sits inside it. A note that was hit and then released passes the first test, since it is released. It then fails the second, since it was hit. It reaches `offset++` with nothing drawn.

Inside the sustain block there is already a branch for `note.IsReleased` that paints the body white with Sustains[2], "whatever the star power state". That branch sits inside `if (!note.WasHit)`. It can only fire for a note that was never hit yet counts as released. The name IsReleased, and the way it is paired with WasHit in the skip test, both suggest the flag only turns true after a hit, when the player lets go. If so, the white released look is dead code, and a dropped tail simply vanishes.

Take one example. A note has Time 10 and Length 2, so its end is 12. The player hits it at 10 and lets go at 11. On a frame where TimeInGreenNotes is 11.2, the note has WasHit and IsReleased both true. The first test does not skip it and the second does not draw it. The held pass probably no longer holds it either, since that list is meant for sustains still being held. The remaining 0.8 seconds of tail are missing from the screen. With the change, the same frame sets up one sustain object in the note's lane. Its z is CalcNoteYPosition(10, 11.2, timeOffset, noteSpeed), its tail length is 2 * noteSpeed, and it is drawn white with Sustains[2] and the cap disabled. That is what the existing released branch was written to produce.

The smallest fix would widen the condition to `!note.WasHit || note.IsReleased`. The head test inside the lane loop is `!note.WasHit && !note.IsSlave`, so a released note would still draw no head, which is right: its head was already played. I widen the condition that way. I also want the released tail to be a first-class path rather than a side effect that happens to work. So I move the scrolling sustain setup out of the loop into its own private method. It takes the pool index, the note, the lane, the x and z positions and the tail length.

That block is about forty lines nested six levels deep. It now serves two kinds of note: one that was never hit, and one that was hit and let go early. Having it in one method keeps the colour and sprite choice in one place. It also means the comment about the released look can say what the case actually is.

The loop body keeps the lane work. It still works out the x position, with the open-note centring decided by `noteFlag != Note.FretFlags.Open` exactly as before, and still increments activeSustainCount after the call. The method does the same steps in the same order as the inline code does now. It takes the pool entries at the index, disables the cap, activates the object unless modChartActive is set, and places it at (xPosition, 0, zPosition). It sets sorting orders of -100 and 0, picks the colour and sprite, and writes TailLengthId through the shared PropertyBlock. The per-lane colour becomes `SixFretSustainColors[lane]`, and the lane is the same `i` passed in. Missed notes therefore render the same as today.

I think about whether the released tail should be trimmed to the part not yet played instead of drawn at full length from the note's own position. The loop only knows the note's Time, Length and flags. It has no release time, so there is nothing to cut at. Anchoring the tail at the strike line and shrinking it, as the held pass does while paused, would make a dropped tail look as if it were still being eaten, which is the opposite of what it should say.

Drawing the full body from zPosition is the same geometry a missed sustain already uses once its head has passed the strike line. The two dead-tail cases will look alike apart from colour and sprite. I accept that, and I keep the released look as it is written: plain white and Sustains[2], with no star power tint.

Culling needs no new work. The cursor moves past the first note in the window once `note.Time + note.Length < visibleStart`. For the example note, that happens once visibleStart passes 12. A released tail stops being drawn at the same moment a missed one of the same span would. The existing limit stays in place: a later passed note is not dropped while an earlier one is still visible.

Zero-length notes do not change. If a hit note without a sustain can ever count as released, it now enters the block, skips the head because WasHit is true, and skips the sustain because `note.Length > 0f` fails. Nothing is drawn, as before. Slave notes that are hit and released get their tail as well. That matches the existing rule that a slave note draws no head but still gets its sustain.

Two things still need checking in the player code. First, a released note should leave the collection the held pass iterates over. If it stayed there, its lane would be drawn twice: once white at the note's position and once coloured at the strike line. The name and the comments suggest it is removed on release, but I will confirm. Second, released tails now take sustain pool slots that used to stay free. The pool is probably sized with a chart's densest window of sustains in mind, but a burst of dropped chords deserves a look. The held pass continues from the same activeSustainCount, so it follows after the released tails, and HideUnusedNotes still hides whatever is left.

I also update comments that the change would otherwise make misleading. The skip comment should say a released hit sustain comes back to this pass. The new condition gets a short comment naming both cases it admits. The head comment should say a released sustain, like a slave note, keeps only its tail. The released-look comment moves into the new method and explains that this is the dead rest of a tail let go early. The Start comment about reusing one MaterialPropertyBlock for every renderer that Update touches stays true, because the new method is only called from Update.

A test should hit a sustain, release it before its end, and then advance the time. It should check that a sustain object in the note's lane is active, has the Sustains[2] sprite and white colour, has its cap disabled, and has TailLengthId equal to Length times noteSpeed. It should check that no head object is used for that note. It should also check that a still-held note draws nothing in the scrolling pass, and that a missed note keeps its lane colour, or the star power colour, and its Sustains[0] or Sustains[1] sprite.

@@ -107,13 +107,16 @@
 				continue;
 			}
 			// A hit sustain that is still held is drawn by the held-sustain pass below, so here it
-			// is only stepped over.
+			// is only stepped over. Once it is let go, the rest of its tail is drawn here again as
+			// a released sustain.
 			if (note.WasHit && !note.IsReleased)
 			{
 				offset++;
 				continue;
 			}
-			if (!note.WasHit)
+			// A note that was never hit, or a hit sustain that was let go before its end, still
+			// scrolls. The released case draws only its tail.
+			if (!note.WasHit || note.IsReleased)
 			{
 				ushort noteFlag = note.FretMask;
 				ushort laneMask = (ushort)ChartProcessor.ToLaneMask(noteFlag);
@@ -124,7 +127,8 @@
 					{
 						continue;
 					}
-					// A slave note draws no head but still gets its sustain below.
+					// Only a note that was never hit draws a head. A slave note, or a hit sustain that
+					// was let go early, still gets its sustain below.
 					if (!note.WasHit && !note.IsSlave)
 					{
 						pos.z = zPosition;
@@ -144,49 +148,12 @@
 					}
 					if (note.Length > 0f)
 					{
-						GameObject sustainObject = SustainObjects[activeSustainCount];
-						SpriteRenderer bodyRenderer = SustainBodyRenderers[activeSustainCount];
-						SustainCapRenderers[activeSustainCount].enabled = false;
-						sustainObject.SetActive(!modChartActive);
 						float xPosition = 0f;
 						if (noteFlag != (ushort)Note.FretFlags.Open)
 						{
 							xPosition = firstNoteXPos + laneSpacing * (float)i;
 						}
-						sustainObject.transform.localPosition = new Vector3(xPosition, 0f, zPosition);
-						// The body sorts below the cap (-100 against 0).
-						bodyRenderer.sortingOrder = -100;
-						SustainCapRenderers[activeSustainCount].sortingOrder = 0;
-						// A released sustain is drawn white with Sustains[2], whatever the star
-						// power state.
-						if (note.IsReleased)
-						{
-							bodyRenderer.color = Color.white;
-							bodyRenderer.sprite = Sustains[2];
-						}
-						else
-						{
-							if (basePlayer.IsStarPowerEnabled)
-							{
-								bodyRenderer.color = ColorPalette.SixFretGuitarSustainSpActive;
-							}
-							else
-							{
-								bodyRenderer.color = ColorPalette.SixFretSustainColors[i];
-							}
-							if (note.IsExtendedSustain)
-							{
-								bodyRenderer.sprite = Sustains[1];
-							}
-							else
-							{
-								bodyRenderer.sprite = Sustains[0];
-							}
-						}
-						bodyRenderer.GetPropertyBlock(PropertyBlock);
-						// The tail length is in track units: the note length scaled by noteSpeed.
-						PropertyBlock.SetFloat(TailLengthId, sustainLength);
-						bodyRenderer.SetPropertyBlock(PropertyBlock);
+						SetUpScrollingSustain(activeSustainCount, note, i, xPosition, zPosition, sustainLength);
 						activeSustainCount++;
 					}
 				}
@@ -268,4 +235,51 @@
 		HideUnusedNotes(noteObjects, activeNoteCount);
 		HideUnusedNotes(SustainObjects, activeSustainCount);
 	}
+
+	/// <summary>
+	/// Sets up the scrolling sustain body at the given pool index for one lane of a note that is
+	/// not being held: a note that was never hit, or a hit sustain that was let go before its end.
+	/// The body is placed at the note's own position and has no cap.
+	/// </summary>
+	private void SetUpScrollingSustain(int index, Note note, int lane, float xPosition, float zPosition, float sustainLength)
+	{
+		GameObject sustainObject = SustainObjects[index];
+		SpriteRenderer bodyRenderer = SustainBodyRenderers[index];
+		SustainCapRenderers[index].enabled = false;
+		sustainObject.SetActive(!modChartActive);
+		sustainObject.transform.localPosition = new Vector3(xPosition, 0f, zPosition);
+		// The body sorts below the cap (-100 against 0).
+		bodyRenderer.sortingOrder = -100;
+		SustainCapRenderers[index].sortingOrder = 0;
+		// A released sustain is the dead rest of a tail that was let go early. It is drawn white
+		// with Sustains[2], whatever the star power state.
+		if (note.IsReleased)
+		{
+			bodyRenderer.color = Color.white;
+			bodyRenderer.sprite = Sustains[2];
+		}
+		else
+		{
+			if (basePlayer.IsStarPowerEnabled)
+			{
+				bodyRenderer.color = ColorPalette.SixFretGuitarSustainSpActive;
+			}
+			else
+			{
+				bodyRenderer.color = ColorPalette.SixFretSustainColors[lane];
+			}
+			if (note.IsExtendedSustain)
+			{
+				bodyRenderer.sprite = Sustains[1];
+			}
+			else
+			{
+				bodyRenderer.sprite = Sustains[0];
+			}
+		}
+		bodyRenderer.GetPropertyBlock(PropertyBlock);
+		// The tail length is in track units: the note length scaled by noteSpeed.
+		PropertyBlock.SetFloat(TailLengthId, sustainLength);
+		bodyRenderer.SetPropertyBlock(PropertyBlock);
+	}
 }
